The UI has no way to ask a client object whether its link to the local server is up, and nothing tells it when that changes. Connect and Disconnect leave no trace a window could show, and a server that dies goes unnoticed until some call fails. Please let each client report whether it is connected, notify local subscribers once per real change, and offer an on-demand check that notices a server which no longer answers. Existing results and exceptions of Connect and Disconnect must stay as they are, including when no one subscribes.

The client today has two notions of link state, and neither answers the question a UI asks. There is the channel flag, and there is _serverConn, which is static and sits next to the other shared fields. The comment in the failure path of Connect says it plainly: unregistering the channels clears _chanReg, while _serverConn stays true so that a retry can reuse the proxy. So _serverConn means that a proxy has been created, not that a server is listening to this particular client.

Disconnect has the same gap from the other side. Its whole body is the call to _server.Disconnect(this), and its comment says that the channels, the proxy and both flags are left alone. Once it returns, the object looks the same as it did before. A window that wants to grey out its buttons has to keep its own record of who called what, and every window has to do that separately.

Reusing _serverConn is the tempting shortcut, and I rule it out. Clearing it on Disconnect would make the next connection build a new proxy and repeat the client type registration, which the retry comment deliberately avoids. It is also shared by all instances, so one client leaving would make another look offline. The state I want belongs to the instance, so it needs its own field, exposed as the read-only property IsConnected.

A property alone would push the UI into a polling loop, so a change also needs an event. I name it onConnectionStateChanged, in line with onBreadUpdated and its neighbours. A plain EventHandler is enough, because the handler can read IsConnected from the sender. I pass EventArgs.Empty and not null, so a handler may touch the args safely.

All transitions go through one private method, SetConnected. It compares and stores the value under a lock, returns if nothing changed, and raises the event after the lock is released. The lock matters because a UI timer may run the health check while the user triggers Disconnect; without it both threads could see true and both announce the loss. Raising outside the lock keeps a slow handler from blocking other threads that read the property.

Where Connect reports success needs care. If the event were raised inside the try, an exception from a subscriber would land in the catch, and a perfectly good connection would have its channels unregistered. So SetConnected(true) goes after the try/catch, a point reached only when nothing in the try threw. In the catch, SetConnected(false) comes after UnregisterChannels and before the bare throw, so the cleanup is complete when handlers run and the original exception still leaves the method. A subscriber that throws there would replace that exception, but only code that opts into the new event can cause this.

For Disconnect, the remote call can itself fail, most obviously because the server process is already gone. The client has decided to leave either way, so it should not go on claiming to be connected. I put the call in a try and the state change in a finally. The exception propagates exactly as now, with no catch added. If Disconnect runs on an object that never connected, the flag is already false and no event fires.

The remaining case is a server that vanishes without either method being called. The static probe PoolServer already separates the outcomes: null when there is no proxy or the call fails with a RemotingException, otherwise the server's own answer. RefreshConnectionState builds on it and treats only null as a lost link. An answer of false is still an answer, so it leaves the state alone. Other exceptions from the probe propagate, as its comment promises, and I do not hide them.

The check only ever moves the state from true to false. A server that has been restarted may answer the probe happily, yet it has not been handed this client, so reporting connected on the strength of a reply would be wrong. Only a completed Connect sets true. The reverse limit is that a server which dies and returns between two checks is not noticed, since the probe sees a live server both times. Detecting that would probably need something from the server side, which is beyond this change. A check that overlaps a running Connect could also apply an outdated answer, so the comment tells callers not to overlap them.

Take a client that connects, after which the server process is killed and the UI calls the check. Under the present lines _serverConn is true before and after, and nothing is raised. Under the new lines IsConnected goes from false to true with one event after Connect; then the probe yields null, IsConnected becomes false with a second event, and the method returns false. A further check returns false at once without probing, because the first operand of the condition already fails. For a second input, calling Connect twice in a row gives a single event, since the second success finds the flag already true.

The comments have to follow. The one on Disconnect says it only tells the server, which stops being true, so it now mentions the state of this instance and says that the two static flags are the ones left alone. The header claims that the instance fields stay null until Connect has run; a bool and a lock object do not fit that, so I narrow it to the references obtained from the server and mention the new per-instance state.

Tests should pin the transitions: false on a new object, true after Connect, false after Disconnect, and false even when the remote disconnect throws, with that same exception reaching the caller. They should count events, so repeated successes or repeated checks raise nothing extra. One test should have a subscriber throw on the connected notification and verify that the channels remain registered. Another should have the probe answer false and confirm that the client still reports itself connected.

@@ -5,8 +5,10 @@
  * save-set manager (_saveSetServerManager) or the server proxy itself. In the other direction, the
  * server calls the Raise and progress methods back on this object, and they republish the calls as
  * local events for the UI. The channel flag, the server proxy and its connected flag are static,
- * so every instance in the process shares them. The instance fields stay null until Connect has
- * run, so Connect must come before any member that uses them.
+ * so every instance in the process shares them. The references fetched from the server stay null
+ * until Connect has run, so Connect must come before any member that uses them. Whether this
+ * client itself is connected is tracked per instance: see IsConnected, RefreshConnectionState and
+ * onConnectionStateChanged.
  */
 #region Imports
 
@@ -100,6 +102,11 @@
         /// RaiseBreadUpdated always uses this client as the sender.
         /// </summary>
         public event EventHandler<BreadUpdatedEventArgs> onBreadUpdated;
+        /// <summary>
+        /// Raised each time IsConnected changes, with this client as the sender and empty args. It
+        /// runs on the thread that called Connect, Disconnect or RefreshConnectionState.
+        /// </summary>
+        public event EventHandler onConnectionStateChanged;
 
         #endregion
 
@@ -340,6 +347,44 @@
         /// after a failure, reuses the same _server proxy over the newly registered channel.
         /// </summary>
         private static bool _serverConn;
+
+        /// <summary>
+        /// Guards _connected, so that two threads reporting the same change raise only one event.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        private bool _connected;
+
+        /// <summary>
+        /// True from a successful Connect of this instance until Disconnect, a failed Connect or a
+        /// RefreshConnectionState that gets no answer. Unlike _serverConn, it is not shared.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and raises onConnectionStateChanged only when it differs from the
+        /// old one. Handlers run outside the lock.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            lock (_connectionLock)
+            {
+                if (_connected == connected)
+                    return;
+                _connected = connected;
+            }
+            EventHandler handler = onConnectionStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         private string _productName;
 
@@ -521,8 +566,11 @@
                 // Resetting the channels clears _chanReg, so a retry registers a fresh channel.
                 // _serverConn stays true, so the retry reuses the existing proxy.
                 UnregisterChannels();
+                SetConnected(false);
                 throw;
             }
+            // Outside the try, so a failing subscriber cannot tear down a working connection.
+            SetConnected(true);
         }
 
         private static void ChannelRegAndServerConn()
@@ -668,12 +716,20 @@
         }
 
         /// <summary>
-        /// Only tells the server to drop this client. Channels, the static proxy and both flags are
-        /// left as they are.
+        /// Tells the server to drop this client and marks this instance as not connected, even when
+        /// the remote call throws. Channels, the static proxy and both static flags are left as
+        /// they are.
         /// </summary>
         public void Disconnect()
         {
-            _server.Disconnect(this);
+            try
+            {
+                _server.Disconnect(this);
+            }
+            finally
+            {
+                SetConnected(false);
+            }
         }
 
         /// <summary>
@@ -692,6 +748,21 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Probes the server if this client is connected and returns the resulting IsConnected. Only
+        /// a missing answer marks the link as lost. An answer never marks it as restored, because a
+        /// restarted server does not know this client until Connect runs again. Do not call it while
+        /// Connect is running on another thread.
+        /// </summary>
+        public bool RefreshConnectionState()
+        {
+            if (IsConnected && PoolServer() == null)
+            {
+                SetConnected(false);
+            }
+            return IsConnected;
         }
 
         /// <summary>
